Building the ignore snapshot of a repository costs far more memory than the answer needs. To find the checked-out submodules, the code takes in the complete staged listing, one entry for every tracked file, and turns all of it into strings, although almost every entry is then thrown away. In a large repository that is a big burst of allocation on each snapshot, repeated for every submodule followed. Memory use here should depend on the number of submodules, not of tracked files. The resulting snapshot, the submodule order and the error messages must stay as they are.

The expensive part is the question about gitlinks. Collect asks git for `ls-files --stage -z`, which answers with one entry per tracked file, and the loop drops every entry that does not begin with "160000 ". By then the cost is already paid: Run has read the whole of standard output into one string, and Git has split that string into an array with a separate string per entry. The filter comes after both copies, and the same happens again in each submodule that Collect descends into.

A plain example shows the proportion. With a forty-digit object name, the entry for `src/App.cs` is "100644 ", the object name, " 0", a tab and the path, so 60 characters plus the closing NUL. With 200,000 tracked files of that shape, the present lines build a text of 12.2 million characters, about 24 MB in memory, and then 200,000 further strings of 60 characters. If the repository has no submodule, the loop body reaches its first `continue` 200,000 times and nothing is kept. With the new lines the same listing passes through one buffer of 16,384 characters, the prefix is compared in place, and the list of paths stays empty. The only strings made on the way are for entries that happen to be cut by the end of a buffer.

So the filter has to move to where the output is read. I let Run take the action that reads standard output, and Git gets a form that passes such an action on and throws on a non-zero exit. Gitlinks uses it to look at each entry as a span over the buffer and only makes a string of the path when the mode matches. For an entry such as "160000 ", an object name, " 0", a tab and `libs/core`, the old loop cuts out `libs/core` after the tab and the new one returns the same text, so the path combined with the folder is the same too.

There are cheaper-looking ways that I reject. Reading `.gitmodules` to decide whether to ask at all would change results, because the index can hold a gitlink that the file does not mention. Running the two listings side by side would shorten the wait but leave the allocation as it is. Making Git a lazy iterator would keep a git process open while Collect recurses into a submodule, and a failure would surface only after some submodules had been visited. Gitlinks therefore finishes reading and checks the exit code before it returns anything, which is the order of events today.

The ignored listing is a different case. Every entry of it is kept, so streaming would gain little, and `--directory` already collapses whole folders. That call keeps its form, and Git still reads to the end and splits for it. The message it throws is built from the same arguments, folder and trimmed error text, so both listings fail with the wording they have now.

The delicate point is an entry that straddles two reads. What is left after the last NUL of a buffer goes into `carry`, and the next NUL completes it there. If the NUL is the very first character of the next buffer, the piece added is empty and the entry is still whole. The loop relies on git closing every entry with a NUL under `-z`, which is what the existing comment about the trailing empty piece says as well. An entry with the right mode but no tab is skipped, as before.

The reading of the two pipes must not change in nature. Standard error is still drained asynchronously, the action runs on standard output, and WaitForExit comes after it. This only holds if the action consumes everything, since a reader that stopped early could leave git blocked on a full pipe, so I write that down on Run. The `check-ignore` call has to pass an action too; it reads to the end and discards the text, and only the exit code counts there.

A test should use a real temporary repository with enough tracked files for the staged listing to exceed 16,384 characters, some 300 at 60 characters each, and a checked-out submodule that has an ignored file of its own. The snapshot must contain that file. Several submodules spread through the listing, with path lengths varied so that one falls across a buffer end, would pin the carried case, and one with an accented name would check the decoding.

@@ -76,7 +76,7 @@
 
         // A project folder that its repository ignores as a whole is treated as not a repository:
         // honouring the rule would hide the entire tree.
-        if (Run(root, out _, "check-ignore", "-q", ".") == 0)
+        if (Run(root, reader => reader.ReadToEnd(), out _, "check-ignore", "-q", ".") == 0)
             return new GitIgnoreSnapshot(root, false, Array.Empty<string>(), Array.Empty<string>());
 
         var dirs = new List<string>();
@@ -108,15 +108,9 @@
         // The gitlinks of the folder are repositories of their own, with their own rules: each
         // checked-out one is asked in turn. A 160000 entry with no repository behind it is just a
         // link that was never cloned.
-        foreach (var entry in Git(folder, "ls-files", "--stage", "-z"))
-        {
-            // A --stage line reads "<mode> <object> <stage>\t<path>". Mode 160000 marks a gitlink.
-            if (!entry.StartsWith("160000 ", StringComparison.Ordinal)) continue;
-            var tab = entry.IndexOf('\t');
-            if (tab < 0) continue;
-
-            var path = Path.GetFullPath(Path.Combine(folder,
-                entry[(tab + 1)..].Replace('/', Path.DirectorySeparatorChar)));
+        foreach (var link in Gitlinks(folder))
+        {
+            var path = Path.GetFullPath(Path.Combine(folder, link.Replace('/', Path.DirectorySeparatorChar)));
             if (!Directory.Exists(path)) continue;
             // ".git" may be a file as well as a directory, so both are accepted.
             if (!Directory.Exists(Path.Combine(path, ".git")) && !File.Exists(Path.Combine(path, ".git"))) continue;
@@ -144,11 +138,51 @@
 
     private static IEnumerable<string> Git(string folder, params string[] args)
     {
-        if (Run(folder, out var output, args) != 0)
-            throw new InvalidOperationException($"git {string.Join(' ', args)} in {folder}: {output.Error.Trim()}");
+        var text = string.Empty;
+        Git(folder, reader => text = reader.ReadToEnd(), args);
 
         // With -z the output ends in a NUL. RemoveEmptyEntries drops the empty piece after it.
-        return output.Output.Split('\0', StringSplitOptions.RemoveEmptyEntries);
+        return text.Split('\0', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static void Git(string folder, Action<TextReader> read, params string[] args)
+    {
+        if (Run(folder, read, out var error, args) != 0)
+            throw new InvalidOperationException($"git {string.Join(' ', args)} in {folder}: {error.Trim()}");
+    }
+
+    /// <summary>
+    /// The paths of the gitlinks in the index, relative to the folder. The listing has one entry per
+    /// tracked file and nearly all are discarded, so it is filtered in the buffer as it arrives.
+    /// </summary>
+    private static List<string> Gitlinks(string folder)
+    {
+        var paths = new List<string>();
+        Git(folder, reader =>
+        {
+            var buffer = new char[16 * 1024];
+            // The start of an entry cut by the end of the buffer.
+            var carry = new StringBuilder();
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                ReadOnlySpan<char> rest = buffer.AsSpan(0, count);
+                for (var end = rest.IndexOf('\0'); end >= 0; end = rest.IndexOf('\0'))
+                {
+                    ReadOnlySpan<char> entry = carry.Length == 0 ? rest[..end] : carry.Append(rest[..end]).ToString();
+                    // A --stage line reads "<mode> <object> <stage>\t<path>". Mode 160000 marks a gitlink.
+                    if (entry.StartsWith("160000 ", StringComparison.Ordinal))
+                    {
+                        var tab = entry.IndexOf('\t');
+                        if (tab >= 0) paths.Add(entry[(tab + 1)..].ToString());
+                    }
+                    carry.Clear();
+                    rest = rest[(end + 1)..];
+                }
+                carry.Append(rest);
+            }
+        }, "ls-files", "--stage", "-z");
+        return paths;
     }
 
     /// <summary>
@@ -157,9 +191,10 @@
     ///
     /// Standard error is drained asynchronously while standard output is read: `ls-files
     /// --ignored` can write more than a buffer full of paths while the parent reads the other pipe,
-    /// and a full pipe stops git itself, so the process would never be reaped.
-    /// </summary>
-    private static int Run(string folder, out (string Output, string Error) output, params string[] args)
+    /// and a full pipe stops git itself, so the process would never be reaped. For the same reason
+    /// <paramref name="read"/> has to consume standard output to its end.
+    /// </summary>
+    private static int Run(string folder, Action<TextReader> read, out string error, params string[] args)
     {
         var info = new ProcessStartInfo("git")
         {
@@ -193,13 +228,13 @@
 
         using (process)
         {
-            var error = process.StandardError.ReadToEndAsync();
-            var text = process.StandardOutput.ReadToEnd();
+            var errorText = process.StandardError.ReadToEndAsync();
+            read(process.StandardOutput);
             process.WaitForExit();
 
             // Result is read only after the exit, when stderr has closed and its task has
             // finished.
-            output = (text, error.Result);
+            error = errorText.Result;
             // The exit code is returned as is. Callers decide what a non-zero value means.
             return process.ExitCode;
         }
